Code that only needs to know which search results are selected has to depend on the whole result list contract, with its paging, menu options, flags and export. The selection members are also scattered among unrelated ones, so they are hard to find and awkward to stand in for.

We want the selection (current table, selected record and ids, stepping between records) to be usable on its own. The full list contract must still offer everything it does today, with the same signatures, and existing consumers must compile and behave as before. Only explicit implementations of the selection members may need requalifying.

IBaseSearchResultListManagementViewModel is one flat interface, and the part of it that describes the selection sits in four separate stretches. SelectedRecordId, FirstRecordId and LastRecordId come just after UnitOfMeasurement, with OptionMenuItems wedged between them and IsRecordsSelected. The three methods that return selected identifiers follow IsPoppedOut, and MoveToPreviousRecord and MoveToNextRecord come after ClearAllFlags. Someone who wants to know what the selection consists of has to collect it from all of those spots.

The reading order is the smaller half of the problem. The larger half is coupling. A helper that wants the selected ids for a table can only ask for the full interface, so its signature also claims an interest in HasPaging, AddMenuOption, ClearAllFlags and GetExporter. Anything that stands in for the list in a test, or any other view model that has a selection but no paging or export, has to supply those members as well or give up on the shared contract.

The selection is a natural unit to separate. TableId says which table is currently selected, SelectedRecord and the id properties say what is selected, the three Get methods return ids in increasingly specific forms, and the two Move methods step from one record to another. None of their signatures mentions paging, menus or export. SearchMenuItemType does appear as a parameter of GetSelectedRecordIdListForTableId, but it is only an argument there and brings no member along with it.

So I put those twelve members into their own interface, IBaseSearchResultSelectionViewModel, and let the existing interface inherit from it. Inheritance is what makes this compatible: a variable typed as the full contract still finds SelectedRecordId or GetSelectedRecordIdList through ordinary member lookup, and it converts implicitly to the narrower type. The record search view model contract exposes its ListViewModel as the full type, so its consumers keep every member they reach through it, and they can hand the same object to code that asks only for the selection.

I consider leaving the full interface as it is and declaring a second, unrelated one with the same members. That avoids touching the existing declarations, but every class would have to list both interfaces, and the two copies of each signature could drift apart. Redeclaring the members in the derived interface with new would be worse still, because it creates duplicate slots. One declaration per member, inherited, is the simplest form that gives both views.

Regrouping the members under comments inside the one interface is the other obvious route. It would help with finding them and do nothing for the dependency, which is the reason to bother. I also hold back from splitting paging out at the same time. HasPaging and its neighbours could be treated the same way later, but the selection is useful by itself, and a single boundary is easier to judge than several drawn at once.

The boundary needs a few decisions. TableId goes with the selection because its own summary speaks of the currently selected table, and a bare record id says little without knowing which table it belongs to. FirstRecordId and LastRecordId carry no documentation. They are declared right beside SelectedRecordId and probably serve as the ends for stepping between records, so I keep the three together and do not write a comment that would only be a guess.

CheckCanAddComment stays on the full contract, although its answer probably depends on what is selected. It decides whether an action is available, and its purpose is the comment feature and not the selection. ClearAllFlags stays for a similar reason: by its name it acts on flags across the list. OptionMenuItems stays as well, even though it is currently surrounded by selection members, since it plainly belongs with AddMenuOption.

For a concrete case, take a list where record 42 is selected and a helper that reads SelectedRecordId and then calls GetSelectedRecordIdList. With the present lines the helper's parameter must be the full interface. With the new ones it can be IBaseSearchResultSelectionViewModel, and the same list object is passed without a cast. The value it reads is 42 either way, because the same property on the same object answers; only the type through which it is reached differs.

A hand-written stand-in shows the gain more clearly. To feed that helper today, a fake has to provide GetExporter, AddMenuOption, HasPaging, IsPoppedOut and the rest, most of them throwing or returning defaults. Afterwards it provides twelve members, all of them about the selection. A call such as GetSelectedRecordIdListForTableId with allowDup false and flagsOption null keeps exactly the same parameter list, so neither the fake nor the real implementation has to adapt its signature.

Implementing classes need a moment's thought. A class that implements the members as ordinary public ones satisfies the inherited interface without any change, and that is probably how the view models are written, since WPF bindings want public properties. A class that uses explicit implementation, qualifying SelectedRecordId with the full interface's name, would stop compiling, because the member is now declared on the base interface. The repair is to change the qualifier, and a solution build finds every such place. It still has to be checked that there are none.

Two quieter effects follow from the same move. Assemblies that use these members must be rebuilt together with this one, because the declaring type is part of the compiled reference; that is normal when everything ships from one solution. Reflection behaves differently too: asking the full interface type for the SelectedRecordId property by name no longer finds it, since reflection over an interface does not include inherited interfaces. Bindings normally resolve against the runtime object, so they should not notice, but any code that inspects the interface type directly is worth a search.

I keep the documentation with the members it describes and carry its wording over unchanged, including the explanation of allowDup and searchFlags. The new interface gets a summary and a remark saying when to choose it, and the full interface gets a remark pointing to it, so a reader who opens either one finds the other. Both types live side by side in the same namespace, and the signatures use only types that the existing using directives already bring in, so no import changes.

There is no runtime logic here, so the compiler does most of the checking. What a test should pin down is the relationship: that the full contract is assignable to the selection one, and that a small fake implementing only the selection members can drive code written against it. A second useful check reads SelectedRecordId and GetSelectedRecordIdList from a real list view model through both types and expects equal results, which would catch a class that ever implements the two views separately.

@@ -11,7 +11,11 @@
 namespace Ixledor.Dramevio.Wpf.Core.Interfaces.ViewModels
 {
     /// <summary> Manages input for and interacting with the record search results. </summary>
-    public interface IBaseSearchResultListManagementViewModel
+    /// <remarks>
+    /// The selection itself is described by <see cref="IBaseSearchResultSelectionViewModel" />, so
+    /// code that only reads or steps through the selection can depend on that alone.
+    /// </remarks>
+    public interface IBaseSearchResultListManagementViewModel : IBaseSearchResultSelectionViewModel
     {
         /// <summary> Gets the command to show the list of search results (used for the search map view context menu). </summary>
         /// <value> The open record command. </value>
@@ -31,23 +35,7 @@
         /// </summary>
         Measurement UnitOfMeasurement { get; set; }
 
-        int SelectedRecordId { get; }
-
-        int FirstRecordId { get; }
-
-        int LastRecordId { get; }
-
         IEnumerable<IMenuItemViewModel> OptionMenuItems { get; }
-
-        bool IsRecordsSelected { get; }
-
-        /// <summary> Gets identifier of the currently selected table. </summary>
-        /// <value> Identifier of the table id. </value>
-        DramevioTableId TableId { get; }
-
-        IBaseSearchResultItem SelectedRecord { get; }
-
-        bool HasSelection { get; }
 
         bool HasPaging { get; }
 
@@ -87,26 +75,6 @@
 
         bool IsPoppedOut { get; set; }
 
-        /// <summary> Gets the selected record identifier list. </summary>
-        /// <returns> The selected record identifier list. </returns>
-        IEnumerable<int> GetSelectedRecordIdList();
-
-        /// <summary>
-        /// Gets the selected record identifier for the requested table.
-        /// </summary>
-        int GetSelectRecordId(DramevioTableId requiredTableId);
-
-        /// <summary>
-        /// Selected identifiers for the table; allowDup admits repeats, and searchFlags with
-        /// flagsOption filter the selection by flag.
-        /// </summary>
-        IEnumerable<int> GetSelectedRecordIdListForTableId(
-            DramevioTableId tableId,
-            SearchMenuItemType menuType,
-            bool allowDup,
-            List<SearchResultStatus> searchFlags,
-            SearchValueType? flagsOption);
-
         /// <summary> Adds a menu option. </summary>
         /// <param name="menuItemViewModel"> The menu item view model. </param>
         void AddMenuOption(IMenuItemViewModel menuItemViewModel);
@@ -126,10 +94,6 @@
         void SetRecordStatus(SearchResultStatus status);
 
         void ClearAllFlags();
-
-        void MoveToPreviousRecord();
-
-        void MoveToNextRecord();
 
         bool CheckCanAddComment(SearchMenuItemType menuType);
 
@@ -153,4 +117,55 @@
 
         IDataExportCsv GetExporter();
     }
+
+    /// <summary>
+    /// The selection in a search result list: the selected table and records, and stepping from
+    /// one record to another.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this where only the selection matters, and on
+    /// <see cref="IBaseSearchResultListManagementViewModel" /> where the list itself is managed.
+    /// </remarks>
+    public interface IBaseSearchResultSelectionViewModel
+    {
+        /// <summary> Gets identifier of the currently selected table. </summary>
+        /// <value> Identifier of the table id. </value>
+        DramevioTableId TableId { get; }
+
+        IBaseSearchResultItem SelectedRecord { get; }
+
+        int SelectedRecordId { get; }
+
+        int FirstRecordId { get; }
+
+        int LastRecordId { get; }
+
+        bool HasSelection { get; }
+
+        bool IsRecordsSelected { get; }
+
+        /// <summary> Gets the selected record identifier list. </summary>
+        /// <returns> The selected record identifier list. </returns>
+        IEnumerable<int> GetSelectedRecordIdList();
+
+        /// <summary>
+        /// Gets the selected record identifier for the requested table.
+        /// </summary>
+        int GetSelectRecordId(DramevioTableId requiredTableId);
+
+        /// <summary>
+        /// Selected identifiers for the table; allowDup admits repeats, and searchFlags with
+        /// flagsOption filter the selection by flag.
+        /// </summary>
+        IEnumerable<int> GetSelectedRecordIdListForTableId(
+            DramevioTableId tableId,
+            SearchMenuItemType menuType,
+            bool allowDup,
+            List<SearchResultStatus> searchFlags,
+            SearchValueType? flagsOption);
+
+        void MoveToPreviousRecord();
+
+        void MoveToNextRecord();
+    }
 }
